The RTSP URL tester keeps one signal, one result flag and one grabber field that every test shares. A callback that arrives after the wait has timed out can still turn a timed-out test into a success, or raise a failure for it. A callback from the previous test's grabber, still in flight while it is being stopped, can also end the next test early with a false result. Each test should have its own signal and outcome. The first outcome should be final, and nothing from one test should reach another. The signal should also be disposed when its test ends, not left to the finalizer.

Today `TestRtspUrl` runs four steps against shared instance state. `Initialize` clears `isUrlWorking`, creates `requestCompleted` once and resets it, then builds a new `RtspGrabber` and subscribes `HandleConnectionState`. `StartPlayback` starts it, `WaitForRequest` blocks on `requestCompleted.WaitOne(RequestTimeout)` and ignores the return value, and `StopPlayback` detaches the handler and stops the grabber. Only then is `isUrlWorking` read. Because the flag is read after `StopPlayback`, not at the moment the wait ends, anything the callback thread does between those two points counts.

That gap is the first problem. Say `RequestTimeout` is two seconds and the camera is slow, so nothing arrives in that time. `WaitOne` returns false, but the grabber is still attached. If its "video" state change comes in just then, `HandleConnectionState` sets `isUrlWorking = true` and the test reports the URL as working, although it already timed out. A late "RTSP" in the same window raises `ImageUrlFailed` for a test whose wait is already over. The `bool` result and the failure event can then disagree with what the wait decided.

The second problem is that `requestCompleted` and `isUrlWorking` are shared across tests, while the handler cannot tell which grabber called it. Detaching with `-=` does not stop an invocation that has already copied the delegate list. So the previous grabber's callback can still run after the next test's `Initialize` has reset the flag and the event. If that late callback is "RTSP", it calls `requestCompleted.Set()` and raises a failure. The new test's wait then ends at once with `isUrlWorking` false, and a URL that works is reported as broken. A late "video" would flip the new test to true without its own grabber ever reporting anything. The `Reset` call in `Initialize` only guards against sets that happened before it, not ones that come after.

The third problem is smaller. The event is disposed only in the finalizer. Touching another managed object from a finalizer is fragile, and holding one wait handle for the tester's whole life exists only to share state that should not be shared.

I want each test to own its state. A private nested `TestSession` holds the grabber, its own `ManualResetEvent`, a lock and the outcome. The grabber is subscribed to the session's own `HandleConnectionState` through a method group. That way I never need to name the grabber's delegate type, and detaching with the same method group removes exactly that subscription. A late callback from an old grabber can then only reach the old session, and that session is already finished. A manual-reset event is enough here, because the event lives for one test and is set at most once.

The "first outcome wins" rule needs a single place that fixes the outcome. `TryComplete` takes the lock. If the session is already finished it returns false. Otherwise it records the result, marks the session finished, sets the event and returns true. The "RTSP" branch calls it with false and raises `ImageUrlFailed` only when it returned true. So the waiter is still released before the event is raised, and the result stays false, as the current comments say. The "video" branch calls it with true. `Wait` blocks with the given timeout and then, under the same lock, marks the session finished and returns the recorded result. Whatever ended the wait, be it a state change, the timeout or Stop, the result is fixed at that moment, and later callbacks are ignored.

I thought about a smaller fix instead: keep the shared fields, add a generation counter and have the handler compare it. But the handler has no way to know which grabber's generation it belongs to without capturing something per test. It would also not solve the disposal question. Another idea was to read `WaitOne`'s return value and return false on timeout. That would fix the first example but not the second, and it would still raise late failure events. Putting the state into a per-test object addresses all three issues at their common cause.

`Stop` is called from another thread, so it needs the current session without racing its disposal. `currentSession` becomes a volatile field. It is set in `Initialize` after the grabber is subscribed, and cleared in `StopPlayback`. `Stop` reads it once and calls `Cancel`, which is `TryComplete(false)`. `Close` takes the lock, marks the session finished and disposes the event. A `Stop` that read the reference just before the test ended therefore finds the session finished and never touches a disposed handle. Between tests the field is null and `Stop` does nothing. Today a Stop between tests is also wiped out by the `Reset` in `Initialize`, so nothing changes for callers there. A Stop during a test still makes it return false unless video already arrived.

The finalizer only existed to dispose the shared event, so it goes away. `StopPlayback` now closes the session right after stopping its grabber and clearing `currentSession`. The disposal then happens when the test ends, on the test's own thread.

The order of steps stays the same. Start, wait, detach, stop, then return. Only the moment the result is taken moves, from after `StopPlayback` to the end of the wait. I am not adding a try/finally around start and wait. Today an exception from `Start` skips `StopPlayback`, and changing that could change which exception reaches the caller if `Stop` also throws on a grabber that never started. If that happens, the abandoned session's event is left to its own safe-handle finalization.

`RequestTimeout` keeps its zero default, so a tester without a timeout still returns false at once. Early state changes still cannot be missed, because the subscription happens before `Start`. `GetFailureDetails` and `OnImageUrlFailed` are unchanged and are reached from the nested class, which may use the tester's private members. `IsImageUrlWorking`, `RequestTimeout`, `Stop` and the `ImageUrlFailed` event keep their signatures. The factory that creates the tester with a plain constructor needs nothing new.

Callers will notice these changes. A state change that arrives after the wait has ended no longer changes the result and no longer raises `ImageUrlFailed`. A second state change within one test is ignored, so a "video" after an "RTSP" failure no longer turns the result to true. A leftover callback from an earlier test has no effect on the next one. To take the second example again: the old grabber's late "RTSP" arrives after the new test has started. Today it ends the new wait with false and raises a failure. Now it reaches the old, already finished session and is dropped, while the new test waits for its own grabber.

A test should pin down these cases by driving a session's handler directly. If "video" arrives after a timed-out `Wait`, the result stays false. If "RTSP" arrives after completion, no event is raised. The first of two outcomes wins. `Cancel` after `Close` does not throw. And `Stop` with no test running leaves the next test unaffected.

@@ -18,16 +18,10 @@
 		/// </summary>
 		public event EventHandler<ImageUrlFailedEventArgs> ImageUrlFailed;
 		/// <summary>
-		/// The event is created on the first test, reused and reset for later ones, and disposed
-		/// only by the finalizer. Stop reads it from another thread.
-		/// </summary>
-		private volatile AutoResetEvent requestCompleted = null;
-		private RtspGrabber grabber = null;
-		/// <summary>
-		/// Set on the grabber's callback thread and read after the wait ends. It stays false on
-		/// failure, timeout or Stop.
-		/// </summary>
-		private bool isUrlWorking = false;
+		/// The test in progress, or <c>null</c> between tests. Each test gets its own session, so
+		/// nothing from one test reaches the next. Stop reads it from another thread.
+		/// </summary>
+		private volatile TestSession currentSession = null;
 
 		/// <summary>
 		/// Raise <see cref="ImageUrlFailed"/> event
@@ -76,51 +70,27 @@
 		/// <param name="password">Password related to user name</param>
 		/// <returns><c>true</c> if image URL is working; <c>false</c> otherwise</returns>
 		private bool TestRtspUrl(string rtspUrl, string userName, string password) {
-			// Steps run in a fixed order. Reset first, start, wait until a state change, a timeout
-			// or Stop, then always stop the grabber before reading the flag.
-			Initialize();
-			StartPlayback(rtspUrl, userName, password);
-			WaitForRequest();
-			StopPlayback();
+			// Steps run in a fixed order. Open a new session, start, wait until a state change, a
+			// timeout or Stop, then always stop the grabber. The result is fixed when the wait ends.
+			TestSession session = Initialize();
+			StartPlayback(session, rtspUrl, userName, password);
+			bool isUrlWorking = WaitForRequest(session);
+			StopPlayback(session);
 			return isUrlWorking;
 		}
 		/// <summary>
 		/// Create grabber and signal
 		/// </summary>
-		private void Initialize() {
-			isUrlWorking = false;
-			// The event is reset so a Set left over from an earlier test or an earlier Stop cannot
-			// end this wait at once.
-			if(requestCompleted==null) {
-				requestCompleted = new AutoResetEvent(false);
-			}
-			requestCompleted.Reset();
-			// A new grabber is created for each test and subscribed before Start, so no early
-			// state change is missed.
-			grabber = new RtspGrabber();
-			grabber.ConnectionState += HandleConnectionState;
-		}
-		/// <summary>
-		/// Handle RTSP URL test result
-		/// </summary>
-		/// <param name="objectName">Name of object generating the connection state change</param>
-		/// <param name="description">Optional connection error description if there's one</param>
-		private void HandleConnectionState(string objectName, string description) {
-			// "RTSP" reports a connection failure and "video" reports that video arrived. Other
-			// names are ignored and the wait goes on.
-			if(objectName.Equals("RTSP")) {
-				// The waiter is released before the failure event is raised, with isUrlWorking
-				// still false.
-				requestCompleted.Set();
-				ImageUrlFailedEventArgs eventArgs =
-					new ImageUrlFailedEventArgs(GetFailureDetails(description));
-				OnImageUrlFailed(eventArgs);
-				return;
-			}
-			if(objectName.Equals("video")) {
-				isUrlWorking = true;
-				requestCompleted.Set();
-			}
+		/// <returns>Session of the test about to start</returns>
+		private TestSession Initialize() {
+			// Each test has its own signal, so a Set left over from an earlier test or an earlier
+			// Stop cannot end this wait at once, and a late callback from an earlier grabber only
+			// reaches its own, already finished session.
+			TestSession session = new TestSession(this, new RtspGrabber());
+			// The grabber is subscribed before Start, so no early state change is missed.
+			session.Grabber.ConnectionState += session.HandleConnectionState;
+			currentSession = session;
+			return session;
 		}
 		/// <summary>
 		/// Get failure information by failure description returned
@@ -147,8 +117,8 @@
 		/// <param name="rtspUrl">RTSP URL to test</param>
 		/// <param name="userName">User name to access URL</param>
 		/// <param name="password">Password related to user name</param>
-		private void StartPlayback(string rtspUrl, string userName, string password) {
-			grabber.Start(CreateOptions(rtspUrl, userName, password));
+		private void StartPlayback(TestSession session, string rtspUrl, string userName, string password) {
+			session.Grabber.Start(CreateOptions(rtspUrl, userName, password));
 		}
 		/// <summary>
 		/// Create options for playback initialization using specified arguments
@@ -169,37 +139,102 @@
 		/// <summary>
 		/// Wait for request processing
 		/// </summary>
-		private void WaitForRequest() {
+		/// <returns><c>true</c> if video arrived before the wait ended; <c>false</c> otherwise</returns>
+		private bool WaitForRequest(TestSession session) {
 			// The default RequestTimeout is zero, so the wait returns at once unless a timeout is
-			// set. The result is ignored, and only isUrlWorking decides.
-			requestCompleted.WaitOne(RequestTimeout);
+			// set. Whatever ends the wait, the outcome is fixed then and later callbacks are ignored.
+			return session.Wait(RequestTimeout);
 		}
 		/// <summary>
 		/// Detach from <see cref="RtspGrabber"/> events and stop it
 		/// </summary>
-		private void StopPlayback() {
+		private void StopPlayback(TestSession session) {
 			// The handler is detached before stopping, so state changes raised during shutdown are
-			// not handled.
-			grabber.ConnectionState -= HandleConnectionState;
-			grabber.Stop();
-			grabber = null;
+			// not handled. The session's signal is disposed once the test is over.
+			session.Grabber.ConnectionState -= session.HandleConnectionState;
+			session.Grabber.Stop();
+			currentSession = null;
+			session.Close();
 		}
 		/// <summary>
 		/// Stop retrieving camera images
 		/// </summary>
 		public void Stop() {
-			// This only wakes the wait, and the test then stops its grabber and returns false
-			// unless video arrived. The event is null before the first test.
-			requestCompleted?.Set();
-		}
-		/// <summary>
-		/// Finalizes an instance of the <see cref="RtspImageUrlTester"/> class.
-		/// </summary>
-		~RtspImageUrlTester() {
-			if(requestCompleted!=null) {
-				requestCompleted.Dispose();
-			}
-			requestCompleted = null;
+			// This only ends the wait of the test in progress, which then stops its grabber and
+			// returns false unless video already arrived. Between tests there is nothing to stop.
+			currentSession?.Cancel();
+		}
+		/// <summary>
+		/// Grabber, signal and outcome of a single URL test
+		/// </summary>
+		private sealed class TestSession {
+			private readonly RtspImageUrlTester owner;
+			private readonly object sync = new object();
+			private readonly ManualResetEvent completed = new ManualResetEvent(false);
+			/// <summary>
+			/// Set once the outcome is fixed. Later state changes and Stop calls are ignored.
+			/// </summary>
+			private bool isFinished = false;
+			/// <summary>
+			/// It stays false on failure, timeout or Stop.
+			/// </summary>
+			private bool isUrlWorking = false;
+
+			public TestSession(RtspImageUrlTester owner, RtspGrabber grabber) {
+				this.owner = owner;
+				Grabber = grabber;
+			}
+			public RtspGrabber Grabber { get; }
+			/// <summary>
+			/// Handle RTSP URL test result
+			/// </summary>
+			/// <param name="objectName">Name of object generating the connection state change</param>
+			/// <param name="description">Optional connection error description if there's one</param>
+			public void HandleConnectionState(string objectName, string description) {
+				// "RTSP" reports a connection failure and "video" reports that video arrived. Other
+				// names are ignored and the wait goes on.
+				if(objectName.Equals("RTSP")) {
+					// The waiter is released before the failure event is raised, with the result
+					// still false. A failure after the outcome is fixed raises nothing.
+					if(!TryComplete(false)) {
+						return;
+					}
+					ImageUrlFailedEventArgs eventArgs =
+						new ImageUrlFailedEventArgs(GetFailureDetails(description));
+					owner.OnImageUrlFailed(eventArgs);
+					return;
+				}
+				if(objectName.Equals("video")) {
+					TryComplete(true);
+				}
+			}
+			public void Cancel() {
+				TryComplete(false);
+			}
+			public bool Wait(TimeSpan timeout) {
+				completed.WaitOne(timeout);
+				lock(sync) {
+					isFinished = true;
+					return isUrlWorking;
+				}
+			}
+			public void Close() {
+				lock(sync) {
+					isFinished = true;
+					completed.Dispose();
+				}
+			}
+			private bool TryComplete(bool isWorking) {
+				lock(sync) {
+					if(isFinished) {
+						return false;
+					}
+					isFinished = true;
+					isUrlWorking = isWorking;
+					completed.Set();
+					return true;
+				}
+			}
 		}
 	}
 }
